The resource download tests pack version lookup, file list comparison, downloading and the script list check into one long test. When an early step fails, none of the later checks run, and a failure report does not show which stage broke. The priority argument of StartDownload is also only ever tried with 0, so nothing checks that a higher priority fetches only the files that GetDownloadLenByPriority counts for it. Each stage should be checked by its own test on the same served tree. A new case should pin down that a priority-limited download fetches and saves only the qualifying file and leaves the rest waiting.

The long fact builds a served tree under dir/web/android. It holds a raw version file containing 7, three raw files (good.ab, bad.ab, busy.ab) and a zipped file list with five entries. A zipped StreamingAssets file list holds only same.ab. The test then drives the manager through version, file list and comparison, then a download with StartDownload(0), and finally two rounds of the script list fetch and check. Every stage's assertions sit in the same method, and Done() is called once, at the very end.

That shape has two costs. The first is diagnosis. If the comparison goes wrong, the test stops at the first failing assertion in the comparison block. Nothing about the download or the script list is reported, so a single defect looks like one failure with no sign of what lies behind it. The second cost is coverage. StartDownload takes an argument, but the only call passes 0. The lines just above it show that GetDownloadLenByPriority(0) gives 12 and GetDownloadLenByPriority(5) gives 5. That establishes a priority rule for counting bytes. Nothing checks that the download itself follows the same rule.

I want four facts where there is one. The first covers the comparison and its byte counts. The second covers the full download with its failing files. The third covers the script list, which needs a download to have happened first. The fourth is new and covers a download limited to priority 5. All four need the same served tree, and all four need the manager walked through version, file list and comparison. Copying twenty lines of setup four times would make the tree easy to let drift between tests. So the tree moves into one static helper next to Write. It takes dir, writes the version file, the three served files, the server's file list and the StreamingAssets list, and returns the android folder. Only the script list test needs that folder back, because it overwrites script_list_7.db inside it.

The walk to a finished comparison becomes a second helper. It gets the AssetPathCache instance, calls InitFileList and InitDB, and runs the version, file list and comparison steps. It keeps every assertion the long test made along the way: the version finishes and succeeds with NewVersion 7, the file list fetch finishes, and the comparison finishes and succeeds. It returns the cache because two of the tests ask it for CRCs. It has to be called after Fresh, since Fresh destroys the AssetPathCache singleton. Getting the instance inside the helper keeps that order natural: the test calls Fresh, then the helper.

I considered leaving one fact and splitting it only with comments, or using a theory with stages as data. Neither fixes the real problem. A theory would still need the earlier stages to run inside each row, which is exactly what the helper gives, and it reads worse than four named facts. Separate facts with shared helpers let each assertion block stand where it stands today, word for word, under a name that says what it checks.

Nothing is loosened. The comparison test keeps the check that the download list is bad.ab, busy.ab and good.ab, which also shows that evil.ab is kept out. It keeps the two byte totals of 12 and 5. The download test keeps the busy.ab folder trick, SetTreadNum(3), StartDownload(0), the total of 3, the wait until DownloadCurNum equals DownloadTotalNum, and the content and CRC of good.ab. It keeps the missing CRC for bad.ab, the three requests for /android/files/bad.ab, the absent bad.ab file, the remaining list of bad.ab and busy.ab, and the absent evil.ab beside dir. The script list test keeps the two-round loop and the final byte comparison against the served zipped file.

The script list test cannot start from a bare comparison. Its first round depends on bad.ab still waiting for download and good.ab being present locally. So it runs its own StartDownload(0) with three threads and waits for it to finish. It does not create the busy.ab folder, so busy.ab downloads normally there. That does not matter to either round, because neither names busy.ab. To make the precondition explicit, it asserts that good.ab exists in the persistent folder and that bad.ab is still in the download list before the loop runs. If that precondition ever breaks, the report points at it rather than at the save check.

Now the new case. The served list gives good.ab a fifth field of 5, bad.ab and busy.ab 0, and evil.ab 9. evil.ab is already kept out of the download list by the comparison. Today's comment on GetDownloadLenByPriority says that with threshold 5 only good.ab counts, for 5 bytes. The priority argument of StartDownload probably applies the same threshold to the same list. So StartDownload(5) should set DownloadTotalNum to 1. Once DownloadCurNum reaches it, good.ab should hold "fresh" and carry Crc("fresh") in the cache. Under the present lines the only example is StartDownload(0), which gives a total of 3 and three requests for bad.ab. Under the new test, StartDownload(5) gives a total of 1. It should also give zero requests for /android/files/bad.ab and for /android/files/busy.ab, and a download list that still reads bad.ab, busy.ab.

I assert the request counts rather than only the list. A manager that fetched everything but only reported one file would otherwise slip through. Zero requests for bad.ab is the sharpest sign, since at priority 0 the same file draws exactly three. I also check that no busy.ab file was written. File.Exists is false for a directory as well, so this holds even if some leftover folder existed.

Each test calls TestEnv.Start and its own FileServer, and each ends with Done. That keeps the singleton reset and the cache database close per test, as the long test and the failing-version test already do. The split is only safe if TestEnv.Start gives each test a clean folder, including the persistent data path and the cache database. Otherwise a CRC recorded for good.ab in one test could make a later comparison drop good.ab from its list. The failing-version test already relies on Start for a fresh tree, so this is probably the case, but it still has to be checked. Facts in one class run one after another in xUnit, so the shared singletons do not race.

The file's opening comment describes the single chain and the two smaller tests. It needs to say that the comparison, the download, the script list check and the priority-limited download each have their own test on the same served tree, while the last sentence about the two smaller tests stays. The comments that move into the tree helper keep their wording: the field layout, bad.ab's wrong CRC 12345, and same.ab being left out of the download list. They still describe the same lines. The comment above the byte counts stays next to them and remains true.

What the tests should pin down after this is a clear map from failure to stage. A broken comparison fails the first fact and the comparison helper inside the others. A broken retry count or failure path fails the download test. A script list that saves too eagerly fails only the script test. A manager that ignores its priority argument fails only the new test, at the total of 1 or at the request counts. No production code changes, and none of the helpers the file already had change their behaviour.

@@ -4,8 +4,9 @@
  * files and then fetches and checks a script list. Fresh points the server config at the server,
  * sets the StreamingAssets path and recreates the AssetPathCache and ResDownloadMgr singletons;
  * Done closes the cache database and drops both singletons again. Each step is started and then
- * run with TestEnv.RunUntil until its Finish flag turns true. Two smaller tests cover a cancelled
- * download handler and a version URL that keeps failing.
+ * run with TestEnv.RunUntil until its Finish flag turns true. The comparison, the download, the
+ * script list check and a download limited by priority each get their own test on the same served
+ * tree. Two smaller tests cover a cancelled download handler and a version URL that keeps failing.
  */
 using System.IO;
 using System.Linq;
@@ -33,29 +34,12 @@
         File.WriteAllBytes(path, zip ? ZipUtility.ZipData(data) : data);
     }
 
-    static ResDownloadMgr Fresh(string dir, TestEnv.FileServer server, string prefix = "")
-    {
-        GameConfig.ClearServerConfig();
-        GameConfig.AddServerConfig("version_url", server.Url + prefix);
-        GameConfig.AddServerConfig("res_url", server.Url + prefix);
-        Application.streamingAssetsPath = Path.Combine(dir, "StreamingAssets");
-        Singleton<AssetPathCache>.DestroyInstance();
-        Singleton<ResDownloadMgr>.DestroyInstance();
-        return ResDownloadMgr.GetInstance();
-    }
-
-    static void Done()
-    {
-        AssetPathCache.GetInstance().CloseDB();
-        Singleton<AssetPathCache>.DestroyInstance();
-        Singleton<ResDownloadMgr>.DestroyInstance();
-        GameConfig.ClearServerConfig();
-    }
-
-    [Fact]
-    public void VersionFileListDownloadsAndScriptList()
-    {
-        string dir = TestEnv.Start();
+    /// <summary>
+    /// Writes the served tree and the StreamingAssets file list shared by the download tests and
+    /// returns the served android folder.
+    /// </summary>
+    static string ServeWeb(string dir)
+    {
         string web = Path.Combine(dir, "web", "android");
         Write(Path.Combine(web, "versionx"), "7", false);
         Write(Path.Combine(web, "files", "good.ab"), "fresh", false);
@@ -68,12 +52,18 @@
             "evil.ab|../evil.ab|3|" + Crc("xyz") + "|9\n");
         // same.ab matches the server's entry, so it is left out of the download list.
         Write(Path.Combine(dir, "StreamingAssets", "filelist.db"), "same.ab|files/same.ab|4|" + Crc("same") + "|0\n");
-        using var server = new TestEnv.FileServer(Path.Combine(dir, "web"));
-        ResDownloadMgr mgr = Fresh(dir, server);
+        return web;
+    }
+
+    /// <summary>
+    /// Runs the version, file list and comparison steps after Fresh, checking each one finishes
+    /// and succeeds, and returns the cache.
+    /// </summary>
+    static AssetPathCache Compare(ResDownloadMgr mgr)
+    {
         AssetPathCache cache = AssetPathCache.GetInstance();
         cache.InitFileList();
         cache.InitDB();
-
         mgr.StartGetVersion();
         Assert.True(TestEnv.RunUntil(() => mgr.IsGetVersionFinish));
         Assert.True(mgr.IsGetVersionSuccess);
@@ -83,6 +73,36 @@
         mgr.StartCompareFileList();
         Assert.True(TestEnv.RunUntil(() => mgr.IsCompareFileListFinish));
         Assert.True(mgr.IsCompareFileListSuccess);
+        return cache;
+    }
+
+    static ResDownloadMgr Fresh(string dir, TestEnv.FileServer server, string prefix = "")
+    {
+        GameConfig.ClearServerConfig();
+        GameConfig.AddServerConfig("version_url", server.Url + prefix);
+        GameConfig.AddServerConfig("res_url", server.Url + prefix);
+        Application.streamingAssetsPath = Path.Combine(dir, "StreamingAssets");
+        Singleton<AssetPathCache>.DestroyInstance();
+        Singleton<ResDownloadMgr>.DestroyInstance();
+        return ResDownloadMgr.GetInstance();
+    }
+
+    static void Done()
+    {
+        AssetPathCache.GetInstance().CloseDB();
+        Singleton<AssetPathCache>.DestroyInstance();
+        Singleton<ResDownloadMgr>.DestroyInstance();
+        GameConfig.ClearServerConfig();
+    }
+
+    [Fact]
+    public void FileListCompareListsOnlyDifferingSafeFiles()
+    {
+        string dir = TestEnv.Start();
+        ServeWeb(dir);
+        using var server = new TestEnv.FileServer(Path.Combine(dir, "web"));
+        ResDownloadMgr mgr = Fresh(dir, server);
+        Compare(mgr);
         // evil.ab, whose path leads up out of the files folder, does not appear in the download
         // list.
         Assert.Equal(new[] { "bad.ab", "busy.ab", "good.ab" }, mgr.GetDownLoadList().OrderBy(s => s));
@@ -90,6 +110,17 @@
         // whose fifth field is 5, counts for its 5 bytes.
         Assert.Equal(12, mgr.GetDownloadLenByPriority(0));
         Assert.Equal(5, mgr.GetDownloadLenByPriority(5));
+        Done();
+    }
+
+    [Fact]
+    public void DownloadSavesGoodFilesAndKeepsFailedOnes()
+    {
+        string dir = TestEnv.Start();
+        ServeWeb(dir);
+        using var server = new TestEnv.FileServer(Path.Combine(dir, "web"));
+        ResDownloadMgr mgr = Fresh(dir, server);
+        AssetPathCache cache = Compare(mgr);
 
         // busy.ab can't be saved where a folder stands: it fails and the other files are still saved.
         Directory.CreateDirectory(AssetConfig.PersistentDataPath + "files/busy.ab");
@@ -109,6 +140,23 @@
         // saved.
         Assert.Equal(new[] { "bad.ab", "busy.ab" }, mgr.GetDownLoadList().OrderBy(s => s));
         Assert.False(File.Exists(Path.Combine(dir, "evil.ab")));
+        Done();
+    }
+
+    [Fact]
+    public void ScriptListIsSavedOnlyWhenItsFilesArePresent()
+    {
+        string dir = TestEnv.Start();
+        string web = ServeWeb(dir);
+        using var server = new TestEnv.FileServer(Path.Combine(dir, "web"));
+        ResDownloadMgr mgr = Fresh(dir, server);
+        Compare(mgr);
+        // The script list rounds need good.ab saved and bad.ab, which fails its CRC, still waiting.
+        mgr.SetTreadNum(3);
+        mgr.StartDownload(0);
+        Assert.True(TestEnv.RunUntil(() => mgr.DownloadCurNum == mgr.DownloadTotalNum));
+        Assert.True(File.Exists(AssetConfig.PersistentDataPath + "files/good.ab"));
+        Assert.Contains("bad.ab", mgr.GetDownLoadList());
 
         string saved = ScriptManager.ScriptListSavePath;
         Directory.CreateDirectory(Path.GetDirectoryName(saved));
@@ -129,6 +177,30 @@
         Done();
     }
 
+    [Fact]
+    public void DownloadByPriorityFetchesOnlyFilesAtOrAboveIt()
+    {
+        string dir = TestEnv.Start();
+        ServeWeb(dir);
+        using var server = new TestEnv.FileServer(Path.Combine(dir, "web"));
+        ResDownloadMgr mgr = Fresh(dir, server);
+        AssetPathCache cache = Compare(mgr);
+        // Only good.ab has a fifth field of 5 or more, the same file GetDownloadLenByPriority(5)
+        // counts, so it is the only one fetched.
+        mgr.SetTreadNum(3);
+        mgr.StartDownload(5);
+        Assert.Equal(1, mgr.DownloadTotalNum);
+        Assert.True(TestEnv.RunUntil(() => mgr.DownloadCurNum == mgr.DownloadTotalNum));
+        Assert.Equal("fresh", File.ReadAllText(AssetConfig.PersistentDataPath + "files/good.ab"));
+        Assert.Equal(Crc("fresh"), cache.GetFileCrc("good.ab"));
+        // bad.ab and busy.ab are never requested and stay waiting in the download list.
+        Assert.Equal(0, server.Requests.Count(r => r == "/android/files/bad.ab"));
+        Assert.Equal(0, server.Requests.Count(r => r == "/android/files/busy.ab"));
+        Assert.False(File.Exists(AssetConfig.PersistentDataPath + "files/busy.ab"));
+        Assert.Equal(new[] { "bad.ab", "busy.ab" }, mgr.GetDownLoadList().OrderBy(s => s));
+        Done();
+    }
+
     class CancelledHandler : ResDownloadHandler
     {
         /// <summary>
